When the robot joins the router in Station mode, the guide stores the Wi-Fi password that happens to be in the wireless field under the network the PC is on, whatever the QR code actually contained. After a code made in the wired section, the wrong network can get a wrong or blank password. The same happens if the PC moves to a network with no stored password after a code was drawn. The stored entry should always be the network name and password from the drawn code, wired codes included, and nothing should be stored after such a move until a new code is drawn.

The save in OnWiFiLinkMode asks whether the robot is connected, whether isNeedUpdateSavedPassword is set, whether the mode is Station and whether the Station panel is open. Once those hold, it writes PasswordInputField.text under the prefix plus WiFiName. Both values are read at the moment the link arrives, not at the moment the code was drawn. The condition says that some code was drawn, but nothing ties that code to the two values being written.

The wired path shows the mismatch most plainly. OnGenerateQRCodeButtonClick takes wifiName and pwd from its own inputs and sets CurSelctSSid to the typed name, and neither value reaches the save. Say the PC is on "Office", the wireless field is empty, and the user generates a wired code for "Lab" with "abc12345". When the robot reports Station, the present lines store an empty string under the key for "Office", and "Lab" gets no per-network entry. With the new lines the same event stores "abc12345" under the key for "Lab" and leaves "Office" alone.

The second route is a network change. OnWiffSSIDChange blanks the password field when the new SSID has no stored password, but that branch leaves the save flag as it was. If a code for "Home" was drawn and the PC then moves to "Cafe", a Station link stores an empty password for "Cafe". That is worse than storing nothing, because the check in this method is for null: an empty entry counts as a saved password, so the next visit draws a code with a blank password instead of asking for one.

The remedy is to remember what went into the code. CurSelctSSid already holds the SSID for two of the three drawing paths, and CurPasswordForSave is declared beside it with a name that fits the need. I set both in every path that builds a message: the typed wireless password, the stored wireless password and the wired inputs. OnWiFiLinkMode then saves CurPasswordForSave under CurSelctSSid, and its log line reports the same pair, so the message cannot disagree with what was written.

I considered branching on the interface type inside OnWiFiLinkMode and reading either the wired or the wireless fields there. That would still read live inputs, which may have been changed after the code was drawn, and the interface may have been toggled as well. Skipping the save for wired codes would avoid the bad entry but throw away a password that has just been used for a link. Capturing the pair at drawing time covers both concerns without the save needing to know which path was taken.

OnPasswordInputFieldEndEdit needs a little care, since it uses the network manager's current SSID and not WiFiName. I assign that SSID to CurSelctSSid and build the message from the field, so the encoded name and the remembered name are the same value. An empty password remains acceptable there, because an open network is a legitimate case. The label above the code is still not refreshed in that method.

For a move to a network without a stored password I also clear isNeedUpdateSavedPassword. The remembered pair would be consistent even without that, but the code has just been hidden and the user is being asked for a new password, so a later link can no longer be credited to the old code with any confidence. Losing Wi-Fi already clears the flag according to the field's comment, and this treats the move the same way. The key format is unchanged, so existing entries stay readable; a wrong one is replaced once a code for that network is drawn and a link follows.

A test should raise the link event with a stubbed control and inspect the stored entries. The wired case should give "Lab" its own password and leave "Office" untouched, and a password typed for "Home" should be stored for "Home". Moving from "Home" to an unknown "Cafe" before the link should write nothing, while entering a password for "Cafe" afterwards should make saving possible again. Reusing a stored password should write the same value back. The comments on these fields speak of the typed password, so they need to describe the drawn code.

@@ -61,20 +61,25 @@
         private bool isInAPPanel = false;
         /// <summary>
         /// Read by OnWiffSSIDChange to decide whether to redraw, and by OnWiFiLinkMode to decide
-        /// whether to save the typed password.
+        /// whether to save the password of the drawn code.
         /// </summary>
         private bool isInStationPanel = false;
         /// <summary>
         /// Set each time a QR code is drawn. It is cleared by re-entering the password, going back,
-        /// or losing Wi-Fi. While true, a Station link event saves the typed password.
+        /// losing Wi-Fi, or moving to a network without a saved password. While true, a Station
+        /// link event saves CurPasswordForSave under CurSelctSSid.
         /// </summary>
         private bool isNeedUpdateSavedPassword = false;
 
         /// <summary>
-        /// SSID shown above the QR code; it must be non-null before ShowQRCodePanel, which reads
-        /// its Length.
+        /// SSID encoded in the last drawn QR code, and the network its password is saved under; it
+        /// must be non-null before ShowQRCodePanel, which reads its Length.
         /// </summary>
         private string CurSelctSSid;
+        /// <summary>
+        /// Password encoded in the last drawn QR code. It is always set together with CurSelctSSid,
+        /// so the saved pair matches what the robot scanned.
+        /// </summary>
         private string CurPasswordForSave;
         /// <summary>
         /// Keys for the last wired-path SSID and password. They are written by
@@ -294,9 +299,12 @@
         {
             QRCodeImage.gameObject.SetActive(true);
             // Uses the manager's current SSID rather than WiFiName, and accepts an empty password.
-            // Drawing through UpdateQRCode sets isNeedUpdateSavedPassword, so this password
-            // becomes eligible for saving, but the SSID label is left as it was.
-            string message = new BRIRERELNetworkQRMessage(BRIRERELNetworkManager.DefaultManager().SSID, password, "").GetQRMessage();
+            // Both are remembered as the pair to save, and drawing through UpdateQRCode sets
+            // isNeedUpdateSavedPassword, so the pair becomes eligible for saving. The SSID label
+            // is left as it was.
+            CurSelctSSid = BRIRERELNetworkManager.DefaultManager().SSID;
+            CurPasswordForSave = password;
+            string message = new BRIRERELNetworkQRMessage(CurSelctSSid, password, "").GetQRMessage();
             UpdateQRCode(message);
         }
 
@@ -392,6 +400,8 @@
             }
             // Must be set before ShowQRCodePanel, which labels the code with this SSID.
             CurSelctSSid = wifiName;
+            // A Station link saves the wired password under the wired SSID, not the PC's own.
+            CurPasswordForSave = pwd;
             // Both fields are persisted before the code is drawn, so the next visit to the Station
             // panel restores them even if no link follows.
             BRIRERELPlayerPrefs.SetString(connect_latest_wifi_name_pc_key, wifiName);
@@ -440,6 +450,9 @@
                         QRCodeImage.gameObject.SetActive(false);
                         this.PasswordInputField.gameObject.SetActive(true);
                         PasswordInputField.text = "";
+                        // The earlier code is hidden now, so a later Station link must not save
+                        // anything until a new code is drawn.
+                        isNeedUpdateSavedPassword = false;
                     }
                     else//保存相关密码得时候
                     {
@@ -451,6 +464,7 @@
                         // UpdateQRCode then raises the save flag, so a reused password is saved
                         // again on the next Station link.
                         CurSelctSSid = WiFiName;
+                        CurPasswordForSave = pwd;
                         ShowQRCodePanel(message);
 
                     }
@@ -467,8 +481,10 @@
             // the close check, so the password is stored even when the view closes below.
             if (this.IsConnect && isNeedUpdateSavedPassword && linkMode == LinkMode.Station && isInStationPanel)
             {
-                BRIRERELPlayerPrefs.SetString(connect_prefix_wifi_pwd + WiFiName, PasswordInputField.text);
-                Debug.Log("ViewRMConnectionPCNew: SavePwd.Count:" + PasswordInputField.text.Length + ",SSID:" + WiFiName);
+                // Saves the pair encoded in the drawn code. The input field and the PC's SSID may
+                // belong to another network, e.g. after a wired code.
+                BRIRERELPlayerPrefs.SetString(connect_prefix_wifi_pwd + CurSelctSSid, CurPasswordForSave);
+                Debug.Log("ViewRMConnectionPCNew: SavePwd.Count:" + CurPasswordForSave.Length + ",SSID:" + CurSelctSSid);
             }
             // The first non-None mode only sets isInit. The second closes the view once and
             // returns before WifiLinkMode is stored. E.g. None, Station, Station gives: nothing,
